The SMS no-reply scenario is one long test that checks interaction, customer, queue and device facts in sequence, so the first failing assertion hides the state of every later kind of fact. Some expectations also cannot fail, because they are copied from the fact being checked; the customer fact's interaction key is one. We want each kind of fact to pass or fail on its own, and the customer fact to be tied to the interaction it belongs to. Keep the existing test name, the recorded data, the message prefix and every current check.

The scenario seeds an agent, a queue and an agent group, reloads the stats manager, reads the recorded stats, and then checks four kinds of fact inside one method. An NUnit assertion throws on failure, so the method ends at the first problem. If the interaction facts are wrong, nobody learns whether the customer, queue and device facts are right until the first problem is fixed and the test runs again.

A concrete case shows the cost. Suppose CustomerFacts gains a property, so its dictionary holds 14 entries. Under the present code the assertion that the count is 13 fails, and the method stops there. The queue section, with its own count of 36, never runs, and neither does the device section. With one test per kind of fact, the same change fails only the customer test, and the other three still report their own result.

The second weakness is in the expected values. The customer section sets _mock.InteractionKey from _cFact.InteractionKey, which is the same object that produced the dictionary under test. Whatever the customer fact holds, the expectation holds it too. The comparison shows that the property exists, but it says nothing about whether the value is right.

Take an interaction whose InteractionID is some Guid A, and a customer fact whose InteractionKey was mistakenly left as Guid.Empty. Today the mock receives Guid.Empty, the dictionary contains Guid.Empty, and the two agree. If the mock takes its value from _stats.InteractionFacts.InteractionID instead, it expects A, the dictionary still contains Guid.Empty, and the comparison has a real mismatch to report. When both are A, the check passes as before.

The queue section already works this way, since its expected InteractionKey comes from the interaction fact's InteractionID. Using the same source for the customer fact therefore follows a rule that the scenario already relies on. I infer from the shared property name that CustomerFacts.InteractionKey means the same thing as the one on QueueFacts. The first run has to confirm that, and a failure there would deserve a look at the linking code before anyone changes the expectation.

The interaction fact's own InteractionID is also compared with itself. It has no other fact to be compared with inside its own test, and its value is not written down in the scenario, so I keep that expectation and add an assertion that the ID is not Guid.Empty. This adds no new assumption, because the queue section already requires a non-empty InteractionKey and expects it to equal InteractionID. Stating it in the interaction test matters more once the sections are separate, since the customer and queue expectations both start from that ID.

In the queue section, QueueID is first copied from _qFact and then set to "3310" a few lines further down. Only the second assignment counts, so the first is dead and misleads a reader into thinking the value is taken from the fact. I drop it and keep the literal. NodeID and QueueInteractionKey stay copied from the fact: the scenario states no expected node, and the queue interaction key is already checked against Guid.Empty just above.

For the separation itself, I considered wrapping the sections in a multiple-assertion block. That would keep one test, but it needs an NUnit version that supports it, which I would have to check first. It would also still report everything under a single name, whereas separate tests give each kind of fact its own line in the results.

Separate tests need the same seeding, so the setup becomes a private method, LoadNoReplySupervisorStats, which returns the MultiMediaStats. Its order stays as it is: seed, Load, look up the agent and the queue, then read the recording. Each test calls it for itself rather than sharing a result through a static field, so no test depends on another having run first. The price is that the scenario is loaded four times instead of once, which I accept for a single recorded interaction.

The data folder needs care. At present MethodBase.GetCurrentMethod().Name supplies both the folder name passed to GetStats and the label in every message. Inside a shared method, that call would return the name of the shared method, and in a differently named test it would return that test's name; neither names the existing recording. I therefore put the string NoReply_SupervisorFromQueue in a constant that both the load and the messages use. With that, GetStats receives the same value as now, the messages still begin with CallScenarioCrediting.NoReply_SupervisorFromQueue, and renaming a test no longer changes which data it reads. The System.Reflection import then has no purpose and goes too.

The existing method keeps its name and takes the interaction facts, while the other three append CustomerFacts, QueueFacts and DeviceFacts to that name. One consequence is worth knowing: a filter that matches the exact name NoReply_SupervisorFromQueue now runs only the interaction checks, whereas a filter on the prefix runs all four. I prefer this to renaming the original, because its results keep some continuity.

Each test except the device one also gets its own _fact and _mock. The comment about a fresh ExpandoObject keeping interaction expectations out of the customer comparison loses its subject, because the two no longer share a variable, so I remove it and leave a comment on where the key comes from. The summary at the top describes sections checked in turn, which would become false, so it has to describe one test per kind of fact. It also has to say that the device test builds no dictionary, since that test expects no facts at all.

One thing still has to be checked in the base class: the same agent, queue and group are now seeded four times in a run. The fixture probably resets its data before each test, as scenario tests of this kind need to, but if it does not, the second seeding could collide with the first. The fixture's constructor takes no arguments and stays untouched, so the way NUnit creates the fixture does not change.

What the tests should pin down afterwards is simple. On the current recording all four should pass. A wrong property count in one kind of fact should fail exactly one of them, and a customer fact that carries another interaction's key should fail the customer test. The device test keeps its expectation of zero facts, because the scenario still loads no device.

@@ -1,15 +1,15 @@
 /*
- * Sets up one agent, one queue and an agent group linked to that queue, reloads the stats manager,
- * then reads the MultiMediaStats recorded for this scenario and checks its interaction, customer,
- * queue and device facts in turn. Each section turns a fact object into a string dictionary and
- * asserts its property count, so an added or removed property fails the test. It then builds an
+ * Each test sets up one agent, one queue and an agent group linked to that queue, reloads the stats
+ * manager and reads the MultiMediaStats recorded for this scenario. The interaction, customer, queue
+ * and device facts have one test each, so a failure in one does not hide the state of the others.
+ * Apart from the device test, each turns a fact object into a string dictionary and asserts its
+ * property count, so an added or removed property fails that test. Each of them then builds an
  * ExpandoObject of expected values and passes both to AssertMock and AssertFacts. The scenario
  * expects one answered queue interaction counted as a no-reply, and no device facts at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Reflection;
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts;
@@ -20,8 +20,12 @@
     [TestFixture]
     public partial class SMSScenarioTests : MCCScenarioTestsBase
     {
-        [Test]
-        public void NoReply_SupervisorFromQueue()
+        // Names the data folder GetStats reads and labels every assertion message. It is spelled out
+        // here, not taken from a method name, because all the tests below share one recording.
+        private const string mNoReplySupervisorScenario = "NoReply_SupervisorFromQueue";
+
+        // Seeds the agent, queue and agent group, then returns the stats recorded for the scenario.
+        private MultiMediaStats LoadNoReplySupervisorStats()
         {
             var _agtGroupKey = Guid.NewGuid();
             yf.AddAgent(Global.YoursiteDS, 2301, true, true, "1");
@@ -35,11 +39,14 @@
             mAgt1 = statsMgr.Agents["0012301"];
             mQueue1 = statsMgr.Queues["0013310"];
 
-            // The test's own method name picks the data folder GetStats reads and labels every
-            // assertion message, so renaming the test changes which data is loaded.
-            string _thisMethodName = MethodBase.GetCurrentMethod().Name;
-            MultiMediaStats _stats = GetStats(TestFolder, _thisMethodName);
-            string _msg = $"CallScenarioCrediting.{_thisMethodName}";
+            return GetStats(TestFolder, mNoReplySupervisorScenario);
+        }
+
+        [Test]
+        public void NoReply_SupervisorFromQueue()
+        {
+            MultiMediaStats _stats = LoadNoReplySupervisorStats();
+            string _msg = $"CallScenarioCrediting.{mNoReplySupervisorScenario}";
             dynamic _mock = new ExpandoObject();
 
             Dictionary<string, string> _fact;
@@ -48,6 +55,9 @@
             InteractionFacts _baseFact = _stats.InteractionFacts;
             _fact = _baseFact.ToDictionary(true);
             Assert.IsTrue(_fact.Count == 6, $"[{_msg}] Interaction Fact property count has changed [{_fact.Count}]");
+            // The ID is not known in advance, but the customer and queue facts are matched against
+            // it, so it must at least be set.
+            Assert.AreNotEqual(Guid.Empty, _baseFact.InteractionID, $"{_msg} InteractionFacts.InteractionID is empty");
             _mock.InteractionID = _baseFact.InteractionID;
             // Start 15:27:34 and end 15:27:45 are 11 seconds apart, which is the TimeToAnswer
             // expected in the queue facts below.
@@ -59,15 +69,22 @@
             AssertMock(_fact, _mock, $"{_msg} InteractionFacts");
 
             AssertFacts(_fact, _mock, $"InteractionFacts", $"{_msg} InteractionFacts");
+        }
+
+        [Test]
+        public void NoReply_SupervisorFromQueue_CustomerFacts()
+        {
+            MultiMediaStats _stats = LoadNoReplySupervisorStats();
+            string _msg = $"CallScenarioCrediting.{mNoReplySupervisorScenario}";
 
             // CUSTOMER FACTS;
             CustomerFacts _cFact = _stats.CustomerFacts;
-            _fact = _cFact.ToDictionary();
+            Dictionary<string, string> _fact = _cFact.ToDictionary();
             Assert.IsTrue(_fact.Count == 13, $"[{_msg}] Customer Fact property count has changed [{_fact.Count}]");
-            // A fresh ExpandoObject keeps the interaction expectations from leaking into the
-            // customer comparison.
-            _mock = new ExpandoObject();
-            _mock.InteractionKey = _cFact.InteractionKey;
+            dynamic _mock = new ExpandoObject();
+            // The expected key comes from the interaction fact, not from the customer fact itself,
+            // so a customer fact linked to the wrong interaction is caught.
+            _mock.InteractionKey = _stats.InteractionFacts.InteractionID;
             _mock.CallerNumber = "5550100200";
             _mock.IsInternal = false;
             _mock.HoldCount = 0;
@@ -81,6 +98,13 @@
             AssertMock(_fact, _mock, $"{_msg} CustomerFact");
 
             AssertFacts(_fact, _mock, $"CustomerFacts", $"{_msg} CustomerFact");
+        }
+
+        [Test]
+        public void NoReply_SupervisorFromQueue_QueueFacts()
+        {
+            MultiMediaStats _stats = LoadNoReplySupervisorStats();
+            string _msg = $"CallScenarioCrediting.{mNoReplySupervisorScenario}";
 
             // THE QUEUE FACT
             Dictionary<string, Dictionary<string, QueueFacts>> _allQFacts = _stats.QueueFacts;
@@ -95,14 +119,13 @@
                 foreach (var _nodeFacts in _queueFacts.Value)
                 {
                     QueueFacts _qFact = _nodeFacts.Value;
-                    _fact = _qFact.ToDictionary();
+                    Dictionary<string, string> _fact = _qFact.ToDictionary();
                     Assert.IsTrue(_fact.Count == 36, $"{_msg} QueueFacts property count has changed to {_fact.Count}");
                     Assert.IsTrue(_qFact.QueueInteractionKey != Guid.Empty, $"{_msg} qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(_qFact.InteractionKey != Guid.Empty, $"{_msg} qFact.InteractionKey != Guid.Empty");
-                    _mock = new ExpandoObject();
-                    _mock.InteractionKey = _baseFact.InteractionID;
+                    dynamic _mock = new ExpandoObject();
+                    _mock.InteractionKey = _stats.InteractionFacts.InteractionID;
                     _mock.QueueInteractionKey = _qFact.QueueInteractionKey;
-                    _mock.QueueID = _qFact.QueueID;
                     _mock.NodeID = _qFact.NodeID;
                     _mock.DateKey = 20200325;
                     _mock.QueueID = "3310";
@@ -117,6 +140,13 @@
                     AssertFacts(_fact, _mock, $"QueueFacts", $"{_msg} {_qFact.QueueID}");
                 }
             }
+        }
+
+        [Test]
+        public void NoReply_SupervisorFromQueue_DeviceFacts()
+        {
+            MultiMediaStats _stats = LoadNoReplySupervisorStats();
+            string _msg = $"CallScenarioCrediting.{mNoReplySupervisorScenario}";
 
             // THE DEVICE FACT
             Dictionary<string, Dictionary<string, DeviceFacts>> _allDeviceFacts = _stats.DeviceFacts;
